Tab titles are drawn from a fixed point with no bounds, so a title wider than the space left of the close box runs straight through it. The box's white fill hides part of the text. The rest shows in the gap between the box and the tab's right edge, which looks broken. This happens whenever the title is long, most of all with fixed-size tabs, where the tab width ignores the text. Titles should stay left of the close box and end with an ellipsis when they do not fit. The close box and its click area must stay where they are.

Today DrawItem takes the tab rectangle from GetTabRect(e.Index) and calls DrawString with just a start point, headerRect.X + 2 and headerRect.Y + 2. A DrawString call given only a point has no width limit, so the title is laid out at its full width. Nothing stops it at the close box or at the tab's edge. The close box is painted afterwards: a white rectangle outline, a white fill of CLOSE_SIZE by CLOSE_SIZE, then the black cross. The fill therefore hides whatever text lies under it, and any text outside the box stays visible.

Take a tab whose rectangle starts at X = 2 with a width of 80 and a title that measures about 150 pixels. The close box is offset by 80 - (12 + 3), so it starts at x = 67 and is 12 wide. The outline reaches x = 79 and the fill covers 67 to 78. The text runs from x = 4 to about 154. The middle of the title vanishes under the white square. Glyph fragments remain in the couple of pixels between the box and the tab's right edge at 82, and the first part of the title ends with no ellipsis. The constructor comment says the horizontal padding keeps the title clear of the box. That only holds when the native control sizes the tab from the text, and even then GDI+ text often measures wider than the width the tab was sized for. With fixed tab sizes it does not hold at all.

The fix is to draw the title into a bounded rectangle. The rectangle starts where the text starts now, at X + 2 and Y + 2, and ends a little before the close box. The string format uses NoWrap so a long title never breaks onto a second line, and EllipsisCharacter trimming so the reader can tell the title was cut. For the example above the text area is 67 - 2 - 4 = 61 pixels wide. The 150-pixel title then shows as roughly its first 55 pixels plus an ellipsis, and nothing is drawn under or beyond the close box. A short title that fits inside 61 pixels draws exactly as before, at the same origin and with the same font and brush. StringFormat, StringFormatFlags and StringTrimming all live in System.Drawing, which is already imported.

The text area depends on where the close box is, and the box geometry is currently written out twice: once in DrawItem and once in MouseDown. The CLOSE_SIZE comment warns that the two must change together. Adding a third consumer of the same numbers would make that worse. So I am moving the rectangle into one private helper that takes a tab index and returns the square 3 px in from the right and 2 px down. DrawItem uses it both to bound the text and to paint the box. MouseDown uses it for the hit test. The box's position, size and hit area stay exactly as they are now. I keep the helper private so that a subclass in the tests cannot collide with it by name, and nothing public changes.

I considered widening the tab instead, with a larger Padding or by measuring text and growing ItemSize. That changes the layout of every tab strip that uses the control. It also does nothing when the application fixes the tab size, and the overlap would still come back whenever GDI+ measures wider than the native control. Clipping and trimming in DrawItem fixes the drawing wherever the width comes from.

One edge case matters. When a tab is so narrow that the close box starts at or before the text origin, the computed width is zero or negative. A zero width in a GDI+ layout rectangle means no width limit, which would bring back the very overflow I am fixing, and a negative width is meaningless. So the title is drawn only when the width is positive, and the close box is drawn either way. The layout height is the tab height minus the 2-pixel top offset. With NoWrap the height hardly matters, but it keeps the rectangle sensible.

In DrawItem I compute the close rectangle before drawing the text, then assign it to headerRect for the close-box part. The existing FillRectangle call and the four cross points go on using headerRect unchanged, so those lines do not move. The existing try/catch still covers an out-of-range e.Index, since the helper calls GetTabRect with the same index DrawItem used before.

Two comments become inaccurate and need updating. The CLOSE_SIZE summary says DrawItem and MouseDown each compute the rectangle; it should point to the single helper instead. The padding comment in the constructor claims the padding alone keeps the title clear; it should say the padding leaves room for the box and that titles which still do not fit are trimmed when drawn. MouseDown keeps its strict comparisons and its selected-tab-only behaviour, because neither is part of this problem.

A test should pin down three things for a tab with a long title and a fixed, narrow width. The close rectangle is unchanged: for a tab at X = 2 and width 80 it starts at 67 and is 12 square. A left click strictly inside that rectangle on the selected tab still removes the tab. A click at its left edge pixel still does not. Checking that the text stops before the box is easiest by rendering a tab into a bitmap and asserting no dark pixels between the box's right edge and the tab's right edge. A separate case with a very narrow tab should show that drawing does not throw and that the close box is still painted.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// Side in pixels of the square close box. It is placed 3 px in from the tab's right edge
-        /// and 2 px down. DrawItem and MouseDown compute the same rectangle, so both must change
-        /// together.
+        /// and 2 px down. DrawItem and MouseDown both take it from GetCloseButtonRect, so drawing,
+        /// title layout and hit-testing always agree.
         /// </summary>
         protected int CLOSE_SIZE = 12;
 
@@ -19,8 +19,8 @@
             InitializeComponent();
             // OwnerDrawFixed is what makes DrawItem fire.
             DrawMode = TabDrawMode.OwnerDrawFixed;     // 自绘标签页
-            // The extra horizontal padding widens each tab so the title does not run under the
-            // close box.
+            // The extra horizontal padding widens each tab to leave room for the close box; a title
+            // that still does not fit is trimmed with an ellipsis in DrawItem.
             Padding = new Point(10, 3);//  设置标签页标题的一点位移量
 
             DrawItem +=new DrawItemEventHandler(ClosableTabControl_DrawItem);
@@ -33,14 +33,25 @@
             {
                 // 标题
                 Rectangle headerRect = GetTabRect(e.Index);
-                e.Graphics.DrawString(TabPages[e.Index].Text, Font, SystemBrushes.ControlText, headerRect.X + 2, headerRect.Y + 2);
+                Rectangle closeRect = GetCloseButtonRect(e.Index);
+                // The title is laid out only in the strip left of the close box, so a long title is
+                // trimmed instead of running under and past the box. A zero width would mean
+                // "unbounded" to DrawString, so nothing is drawn when there is no room at all.
+                int textWidth = closeRect.X - 2 - (headerRect.X + 2);
+                if (textWidth > 0)
+                {
+                    RectangleF textRect = new RectangleF(headerRect.X + 2, headerRect.Y + 2, textWidth, headerRect.Height - 2);
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(TabPages[e.Index].Text, Font, SystemBrushes.ControlText, textRect, format);
+                    }
+                }
 
                 // Draw the Close button.
+                headerRect = closeRect;
                 using (Pen whiteSpacePen = new Pen(Color.White))
                 {
-                    headerRect.Offset(headerRect.Width - (CLOSE_SIZE + 3), 2);
-                    headerRect.Width = CLOSE_SIZE;
-                    headerRect.Height = CLOSE_SIZE;
                     e.Graphics.DrawRectangle(whiteSpacePen, headerRect);
                 }
                 Color brushColor = e.State == DrawItemState.Selected ? Color.White : Color.White;
@@ -70,10 +81,7 @@
             {
                 int x = e.X;
                 int y = e.Y;
-                Rectangle headerRect = GetTabRect(SelectedIndex);
-                headerRect.Offset(headerRect.Width - (CLOSE_SIZE + 3), 2);
-                headerRect.Width = CLOSE_SIZE;
-                headerRect.Height = CLOSE_SIZE;
+                Rectangle headerRect = GetCloseButtonRect(SelectedIndex);
 
                 // Strict comparisons exclude the box's border pixels from the hit area.
                 bool wasCloseButtonClicked = (x > headerRect.X && x < headerRect.Right && y > headerRect.Y && y < headerRect.Bottom);
@@ -84,5 +92,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the close box of the tab at the given index: a CLOSE_SIZE square placed 3 px in
+        /// from the tab's right edge and 2 px down.
+        /// </summary>
+        private Rectangle GetCloseButtonRect(int index)
+        {
+            Rectangle rect = GetTabRect(index);
+            rect.Offset(rect.Width - (CLOSE_SIZE + 3), 2);
+            rect.Width = CLOSE_SIZE;
+            rect.Height = CLOSE_SIZE;
+            return rect;
+        }
     }
 }
